The sound panel popup writes clickable-looking links into its description: an underlined "complete guidelines." in the upload guidelines state and an underlined "click here" contact link in the "Audio couldn't play" state. Nothing reacts when they are clicked or tapped. The link markup only changes how the text looks, so users who are told to check the guidelines or contact support have no way to get there from the popup. Clicking or tapping a link in the description should open its target in the browser. Clicks on plain text and the existing buttons should behave exactly as they do now.

The popup builds its description from TextMeshPro rich text. `ShowAudioGuidelinesUI` ends with `<u><link=...>complete guidelines.</link></u>`. `ShowAudioCantPlayUI` ends with `<u><link=...>click here</link></u>`. The comment in the guidelines method says so directly: the tags are bold, underline and a link region. TextMeshPro only records a link region. It puts an entry in `textInfo.linkInfo` with the character range and the ID written after `link=`. It never acts on a click. Some component has to receive the pointer event, ask TextMeshPro which link lies under the pointer, and open it. This class has nothing like that. It only exposes `OnContinueButtonClicked` and `OnCancelButtonClicked` for the two buttons. So today the underline promises a link that does nothing.

This matters most in the AudioCantPlay state. `ShowAudioCantPlayUI` hides Cancel, and its comment notes that Continue is the only way to close that state. The contact link is the one piece of help the popup offers after a failed load, and it is dead. The guidelines state is similar: it states the size limit and then sends the user to a fuller guide they cannot reach.

I want the popup itself to handle the click by implementing `IPointerClickHandler` from `UnityEngine.EventSystems`. That needs a new using line, and the class declaration becomes `PopupBase, IPointerClickHandler`. Unity's event system delivers a click to the nearest object up the hierarchy that has a click handler, starting from the object hit by the raycast. If the description label is a child of the popup, which is almost certainly how the prefab is built, a click on the label reaches the popup unless something in between handles clicks. The buttons keep their own handling because they are the nearest handler for clicks on themselves. I still have to check that `PopupBase` does not already implement `IPointerClickHandler` or define a public `OnPointerClick`. If it did, the new method would hide it instead of extending it. Most likely the base only handles showing and hiding.

I considered two alternatives. One is a separate link-handler component on the label. It would work, but it means a new script and a new prefab wiring step, for a feature that belongs to the text this class already owns. The other is a serialized callback for the link, so callers could decide what to do. No caller needs that today, and `Show` already has enough optional callbacks. Keeping it inside the popup means every state that writes a link gets click handling without anything else being wired up.

Finding the link is one call: `TMP_TextUtilities.FindIntersectingLink(_descriptionLabel, position, camera)`, already available through the existing `using TMPro;`. For the camera I pass `eventData.pressEventCamera`. For a Screen Space – Overlay canvas that is null, and that is what the utility expects in that case. For a camera-space canvas it is the canvas camera, so one code path covers both kinds of canvas. The result is an index into `textInfo.linkInfo`, or -1 when nothing is hit. I check the index against `linkCount` before reading the entry, so a label whose text has just changed cannot produce an out-of-range read. `GetLinkID()` returns the text after `link=`, and both states use the full URL there. The ID therefore is the target, and no lookup table is needed.

Before opening anything, I pass the ID through `System.Uri.TryCreate` with `UriKind.Absolute`, written fully qualified the way the file already writes `System.Action`. A link ID that is not an absolute URL, such as one added later as a plain key, logs a warning and does nothing, instead of handing a meaningless string to `Application.OpenURL`. Empty IDs are rejected before that point. I accept only the left button, which on touch devices is also what a tap reports. A right-click on the link then does not open a browser.

One precondition is that the label must be a raycast target, or the click never lands on it. TextMeshProUGUI components default to `raycastTarget` true, but text in popups is often switched off to avoid blocking clicks, and I cannot assume the prefab's setting. So the two states that write links set `_descriptionLabel.raycastTarget = true` themselves. I leave `ResetUI` and the ExistingAudio state alone. ExistingAudio has no link, so whether its label blocks raycasts makes no difference to this feature, and I would rather not change that state's behaviour.

I also guard the lookup with `isActiveAndEnabled` and a null check on the label. The popup keeps receiving bubbled clicks after `Hide()` only if the object stays active, and if the label were ever disabled, asking it for link geometry would read stale text info. This check is about correctness of the lookup, not a general hardening pass.

Concrete cases. In the AudioGuidelines state, a tap on the words "complete guidelines." today does nothing, because no handler exists. With the change, `FindIntersectingLink` returns 0, the only link in that text, `linkCount` is 1, `GetLinkID()` yields the URL written in the tag, `TryCreate` accepts it, and the browser opens it. A tap on "We support" in the same state returns -1, and nothing happens, just as today. In the ExistingAudio state the text has no link markup, so `linkCount` is 0 and every click is ignored. In AudioCantPlay a tap on "click here" resolves to index 0 and opens the contact URL. The Continue button still closes the popup through `OnContinueButtonClicked`, with the callback running before `Hide()` as before.

Some things stay exactly as they are: every title and description string, the fallback to 20 for the upload size, the order of callback and `Hide()` in both button handlers, and the per-call replacement of the stored callbacks in `Show`. The header comment gains a sentence saying that description links open when clicked. The two inline comments next to the link markup now say that the link ID is the URL that gets opened and that the label has to accept raycasts. Without that, the next person editing the text might turn off `raycastTarget` or replace the URL with a key without knowing it breaks the click.

A play-mode test should set the AudioGuidelines state, force a mesh update, and send a click at the screen position of a character inside the link range. It should check that the resolved ID equals the URL in the text. A second click inside "We support" should resolve to nothing. The same pair of checks should run for AudioCantPlay. A test for ExistingAudio should check that no click resolves to a link. Stubbing `Application.OpenURL` is awkward, so the test should target the lookup itself and keep the final open call thin.

Last, I need to check in the prefab that no intermediate object between the description label and the popup root implements a click handler, because it would take the event first. A ScrollRect does not handle clicks, so a scrolling description is fine. A full-screen dismiss button wrapped around the text would not be, and that would need restructuring in the prefab, not in code.

@@ -3,14 +3,17 @@
  * three states. Show opens the panel, applies the state, and stores optional continue and cancel
  * callbacks. Each button runs its callback, if there is one, and then hides the popup. The
  * guidelines text reads the upload size limit from the account's file format config.
+ * Link regions written into the description are clickable: a left click or tap on one opens its
+ * link ID, which is a full URL, in the browser. Clicks on plain text are ignored.
  */
 using QuanoRen.Core.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace QuanoRen.UI
 {
-    public class SoundPanelPopup : PopupBase
+    public class SoundPanelPopup : PopupBase, IPointerClickHandler
     {
         public enum State
         {
@@ -84,7 +87,9 @@
             long maxSoundUploadSizeMB = JigSingleton<AccountManager>.Instance.FileFormatConfig?.MaxSoundUploadSizeMB ?? 20;
 
             // The tags are TextMeshPro rich text: bold, underline and a link region around the
-            // guideline text.
+            // guideline text. The link ID is the URL that opens when the region is clicked, so it
+            // must stay an absolute URL, and the label has to accept raycasts to receive the click.
+            _descriptionLabel.raycastTarget = true;
             _descriptionLabel.text = "We support <b>.mp3 .wav .m4a</b> and <b>.ogg</b> files with a maximum size of " +
                 $"<b>{maxSoundUploadSizeMB}MB</b> per file. For more information, please check our " +
                 "<u><link=https://www.vendor.example/tutorials/adding-audio>complete guidelines.</link></u>";
@@ -94,7 +99,9 @@
         {
             _cancelButton.gameObject.SetActive(false);
             _titleLabel.text = "Audio couldn't play";
-            // Cancel is hidden here, so Continue is the only way to close this state.
+            // Cancel is hidden here, so Continue is the only way to close this state. The contact
+            // link opens its URL when clicked, which needs the label to accept raycasts.
+            _descriptionLabel.raycastTarget = true;
             _descriptionLabel.text = "Couldn't load the audio file, please try uploading again.\n" +
                 "If the problem persists <u><link=https://link.vendor.example/e/contact-us>click here</link></u> to let us know.";
         }
@@ -121,5 +128,59 @@
             
             Hide();
         }
+
+        /// <summary>
+        /// Receives clicks on the popup, including those that bubble up from the description label,
+        /// and opens the description link under the pointer if there is one. Any other click is
+        /// ignored, so the buttons and plain text behave as before.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            string url;
+            if (!TryGetDescriptionLinkAt(eventData.position, eventData.pressEventCamera, out url))
+            {
+                return;
+            }
+
+            OpenDescriptionLink(url);
+        }
+
+        private bool TryGetDescriptionLinkAt(Vector2 screenPosition, Camera eventCamera, out string url)
+        {
+            url = null;
+
+            if (_descriptionLabel == null || !_descriptionLabel.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            // The camera is null for a Screen Space - Overlay canvas, which is what
+            // FindIntersectingLink expects in that case.
+            int linkIndex = TMP_TextUtilities.FindIntersectingLink(_descriptionLabel, screenPosition, eventCamera);
+            if (linkIndex < 0 || linkIndex >= _descriptionLabel.textInfo.linkCount)
+            {
+                return false;
+            }
+
+            url = _descriptionLabel.textInfo.linkInfo[linkIndex].GetLinkID();
+            return !string.IsNullOrEmpty(url);
+        }
+
+        private void OpenDescriptionLink(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            {
+                Debug.LogWarning("Ignoring description link that is not an absolute URL: " + url);
+                return;
+            }
+
+            Application.OpenURL(url);
+        }
     }
 }
